When an entity type is marked with lorvoVoAttribute but no TableName is given, the field-list builders lose the table name and callers get null instead of a usable one. Such types should fall back to the class name, as unmarked types do, so that queries still target a table.

In GetTableFields, tableName starts as type.Name, and the loop over the type's attributes then overwrites it with whatever TableName holds and breaks. Nothing checks that value. A type that carries the attribute for some other reason, without a table name, therefore ends up worse off than a type with no attribute at all: the good default is replaced by null. GetTableFieldsForPage has the same loop, so both need the same treatment. I know that project code calls both methods for T_SYS_Project, the paging one with the alias "a", and the two ought to agree on the table for one entity.

I want the attribute to override the default only when it really names a table. Reading TableName into a local and testing it with string.IsNullOrWhiteSpace does that, and covers an empty or blank string as well, since neither can be a table name. Throwing an exception is the other option, but the class name is already the accepted default here, so falling back to it is more consistent. The break moves under the same condition, so a nameless attribute does not end the search; if the attribute type allows several on one class, which still has to be checked, a later one with a name is used.

Take a class Order marked with the attribute but with TableName unset. Today tableName goes from "Order" to null in GetTableFields; afterwards it stays "Order". With TableName set to "T_Order", the result is "T_Order" both before and after. A TableName of "" gives "" today and "Order" afterwards. In the paging method the default is presumably the class name too, so the outcome there should match.

The comment above the first loop says that an unset TableName still replaces the class name, so it has to change along with the behaviour. A test should pin down an unset, an empty and a filled TableName for both methods, plus a type with no attribute, and for paging it should run with and without an alias. Callers whose entities name their table notice nothing; only those with a missing or blank name get a different table name.

@@ -19,14 +19,18 @@
 
             Type type = typeof(T);
             var tableName = type.Name;
-            // The first lorvoVoAttribute on the type replaces the class name, even when its
-            // TableName is unset and so null.
+            // The first lorvoVoAttribute on the type that names a table replaces the class name.
+            // An unset or blank TableName leaves the class name in place.
             foreach (var item in type.GetCustomAttributes(typeof(lorvoVoAttribute), true))
             {
                 if (item is lorvoVoAttribute)
                 {
-                    tableName = (item as lorvoVoAttribute).TableName;
-                    break;
+                    string attrTableName = (item as lorvoVoAttribute).TableName;
+                    if (!string.IsNullOrWhiteSpace(attrTableName))
+                    {
+                        tableName = attrTableName;
+                        break;
+                    }
                 }
             }
 
@@ -73,12 +77,17 @@
             else
                 strAlias = tableAlias + ".";
 
+            // As in GetTableFields, an unset or blank TableName does not replace the default.
             foreach (var item in type.GetCustomAttributes(typeof(lorvoVoAttribute), true))
             {
                 if (item is lorvoVoAttribute)
                 {
-                    tableName = (item as lorvoVoAttribute).TableName;
-                    break;
+                    string attrTableName = (item as lorvoVoAttribute).TableName;
+                    if (!string.IsNullOrWhiteSpace(attrTableName))
+                    {
+                        tableName = attrTableName;
+                        break;
+                    }
                 }
             }
 
